If the native class behind PropertySet cannot be found, for example because the installed library no longer matches this wrapper, type setup carries on with an empty class pointer and hands it to the native runtime. It should fail early with a catchable managed error that names PropertySet.

The static constructor takes whatever GetIl2CppClass returns, writes it into the class pointer store and passes it straight to il2cpp_runtime_class_init. Nothing looks at the value in between. The lookup goes by image and class name, so a library that doesn't match this wrapper probably yields IntPtr.Zero rather than an exception. The native runtime has no reason to expect a zero class there, so it most probably dereferences it and takes the process down, leaving no managed exception that says which wrapper was at fault.

I want the check right after the lookup, before the store is written and before any native call uses the pointer. Checking later, in the getters or the allocating constructor, would be too late, because the class initialiser call comes first. Skipping only that call when the pointer is zero would leave a type that looks initialised but has nothing behind it, and the failure would just move to a more confusing place. TypeLoadException fits, since the missing thing is a type.

With a lookup result of 0x1A2B0000, the present lines store it, initialise the class and resolve the method tokens, and the new lines do exactly the same in the same order. With a result of zero, the present lines store zero and call il2cpp_runtime_class_init(0); the new lines throw before either step, so this constructor never writes the store entry.

Because the throw happens in a static constructor, callers see a TypeInitializationException with the TypeLoadException as its inner exception, and every later use of the type in that process fails the same way. InputDeviceWrapper creates PropertySet instances for its Properties member, so on a mismatched library that is where the error probably surfaces. The comments on the class and the static constructor should say this. A test should pin down that a failed lookup gives that inner exception without reaching class initialisation, and that a successful one still resolves all the method pointers.

@@ -2,7 +2,8 @@
 /// Wraps a native IL2CPP object so managed code can read its interface path, joystick id, product
 /// id, product name and vendor id. The static constructor finds the native class in
 /// Rewired_Windows.dll, records it in the class pointer store and resolves method pointers by
-/// metadata token. Each getter passes one of those pointers to InvokeWithoutArguments, which calls
+/// metadata token; if the class is not found it throws and the type cannot be used. Each getter
+/// passes one of those pointers to InvokeWithoutArguments, which calls
 /// it on this object's native pointer and raises any native exception. String results become
 /// managed strings and integer results are unboxed from the boxed object returned. Instances come
 /// from an existing native pointer or from the InputDeviceWrapper constructor, which allocates a
@@ -22,11 +23,21 @@
 	/// <summary>
 	/// Runs once before first use of the type; il2cpp_runtime_class_init runs the native class's
 	/// static initialiser before the method pointers are resolved, and the pointer store entry set
-	/// here is what the allocating constructor and Il2CppType read.
+	/// here is what the allocating constructor and Il2CppType read. A failed class lookup throws
+	/// before the store is written or the native runtime is given the pointer; callers see it as
+	/// the inner exception of a TypeInitializationException, on this and every later use.
 	/// </summary>
 	static PropertySet()
 	{
 		System.IntPtr classPtr = UnhollowerBaseLib.IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "lJmqwLvQiAqTuPOUDQUCVhvvQYL");
+		// il2cpp_runtime_class_init does not expect a zero class pointer, so a lookup that found
+		// nothing has to stop here, while it can still be reported as a managed exception.
+		if (classPtr == System.IntPtr.Zero)
+		{
+			throw new System.TypeLoadException(
+				"The native class wrapped by PropertySet was not found. " +
+				"The installed native library probably does not match this wrapper.");
+		}
 		UnhollowerBaseLib.Il2CppClassPointerStore<PropertySet>.NativeClassPtr = classPtr;
 		UnhollowerBaseLib.IL2CPP.il2cpp_runtime_class_init(classPtr);
 		NativeMethodInfoPtr_Ctor_InputDeviceWrapper = UnhollowerBaseLib.IL2CPP.GetIl2CppMethodByToken(classPtr, 100664659);
